The dropdown's height only ever grows by a single row over whatever the editor had before. Row height rises with the DPI, so the same dropdown shows fewer entries on a high-DPI screen than on a normal one, and callers cannot correct that.

Let a caller optionally say how many rows the dropdown should show, both at first and on every later open. The result should stay in whole rows within half the screen's working area and never drop below one row. Callers that ask for nothing must keep today's height.

The height logic in `Apply` takes whatever `DropDownHeight` the editor has and adds one `targetRowHeight` to it. Apart from the row height it sets, that is the only influence the method has on how many entries the user sees. The number of visible rows is therefore an accident of the starting height and the row height, and nobody calling the method can state it.

The effect gets worse as the DPI goes up, which is exactly where this helper is meant to help. Take an editor whose dropdown height is 150. With a row height of 22 the present lines give 172, room for seven full rows. With a row height of 44 they give 194, room for only four. The extra row hides part of the loss but does not scale with it, because the original 150 pixels stay unscaled.

One answer is to multiply the existing height by the scale. I decide against making that the default, because it would change the height every present caller gets, and it still leaves the row count dependent on a starting number nobody chose. A caller thinks in rows, so the option should be in rows. An optional `visibleRows` at the end of the signature does that. The callers I know of pass just the editor, so they compile unchanged and fall into the branch that still adds one row.

When a count is given, it replaces the current height instead of adding to it. That means it can also shrink a dropdown that is too tall, which I think is what someone asking for five rows expects. It also removes a dependence on history: without a count, applying the fix twice to one editor starts the second time from the already increased height, whereas a row count ignores the earlier height altogether.

A row count needs an upper limit, since a large number at a large row height can exceed the screen. I limit it to half the working area. An editor can sit anywhere vertically, and the larger of the spaces above and below it is about half the area in the worst case, so half is the most that can reasonably be expected to fit. I limit in rows and not in pixels, so that the last entry is not sliced off at the bottom.

With a row height of 29, a one-pixel system border and a working area 1040 pixels high, a request for 10 rows gives 10 times 29 plus 2, or 292. A request for 40 hits the limit: half the area is 520, which leaves 518 after the border, so 17 rows fit and the height is 495. Under the present lines, an editor starting at 150 gets 179 with that row height whatever the caller would prefer, which is six full rows.

The border allowance is there because the dropdown probably draws a thin frame inside its height. If it does and I ignore it, a request for ten rows could end up showing nine. If it does not, two spare pixels do no harm. How the control turns its height into a row count still has to be checked, as does the case of a tree with fewer entries than requested; I expect the control treats the height as a maximum there.

Odd values need an answer too. Zero or a negative count is treated as one row, which suits a method that already returns quietly or swallows setter failures instead of throwing. A very large count is cut to the number of rows that fit before anything is multiplied, so the product cannot overflow. On a very short working area the limit itself is held at one row, so the result is never an empty dropdown.

Choosing the screen takes some care. `Screen.FromControl` asks for the control's handle, and doing that on an editor that has none yet would create it early as a side effect. So the measurement uses the primary screen until `IsHandleCreated` is true. That first figure may be for the wrong monitor, which is acceptable because it is corrected later.

The correction belongs in the `Opened` handler. Today it sets `appliedHeight` again, a value captured once. If I left it so, a requested row count would keep the limit of the screen used at the time of `Apply`. Measuring again on each open lets the limit follow the editor to another monitor. The row height itself stays the one calculated in `Apply`, so I am not trying to handle a DPI change here. Without a row count the handler still uses `appliedHeight`, and with two handlers on one editor the one added last still has the final say.

When the private dropdown field cannot be found, the method returns after the font change, and a row count then has no effect. I keep that, because without the dropdown the row height cannot be set and a height in rows would be guesswork. The comment at that point should say so, since a caller who passes a count might otherwise expect it to hold.

A test should first pin the default: calling with only the editor raises `DropDownHeight` by one row height, as now. Then a modest count should give count times row height plus the border, regardless of the starting height, including one that is larger than the result. Zero should match one row, and `int.MaxValue` should stay within half the working area. Applying with a count and then opening twice on the same screen should give the same height both times.

@@ -13,6 +13,7 @@
     /// - Scales the editor font by the DPI factor.
     /// - Grows the dropdown row height, indent and height.
     /// - Re-applies the height when the dropdown opens.
+    /// - Optionally sizes the dropdown to a requested number of rows.
     /// </summary>
     internal static class ComboTreeDpiFix
     {
@@ -20,7 +21,15 @@
         /// Scales the editor font and the internal dropdown by the DPI factor; an override of 1.5
         /// with a 10pt font gives a 15pt font.
         /// </summary>
-        public static void Apply(ComboTreeBox editor, float? dpiScaleOverride = null)
+        /// <param name="editor">Editor to adjust; null is ignored.</param>
+        /// <param name="dpiScaleOverride">Scale to use instead of the device DPI.</param>
+        /// <param name="visibleRows">
+        /// Number of rows the dropdown should show. It replaces the current dropdown height, is
+        /// limited to the whole rows that fit in half the screen's working area, and counts as 1
+        /// when it is smaller than 1. When omitted, the current height grows by one row.
+        /// </param>
+        public static void Apply(ComboTreeBox editor, float? dpiScaleOverride = null,
+            int? visibleRows = null)
         {
             if (editor == null) return;
 
@@ -38,7 +47,8 @@
             // 3) Grab the internal dropdown
             var fiDrop = typeof(ComboTreeBox).GetField("_dropDown", BindingFlags.Instance | BindingFlags.NonPublic);
             // The dropdown is reached through a private field; if the field is missing or renamed
-            // the rest is skipped and only the font change remains.
+            // the rest is skipped and only the font change remains; a requested row count is
+            // ignored in that case.
             var drop = fiDrop?.GetValue(editor) as ComboTreeDropDown;
             if (drop == null) return;
 
@@ -61,14 +71,23 @@
                 pIndent.SetValue(drop, newIndent, null);
             }
 
-            // Height bump by one row when supported by the dropdown
+            // Height for the requested rows, or a bump by one row when none were requested;
+            // setter exceptions are swallowed so a rejected height does not abort the fix.
             try
             {
-                // The sum only fails the check if it overflows or the row height is not positive;
-                // setter exceptions are swallowed so a rejected height does not abort the fix.
-                int target8 = editor.DropDownHeight + targetRowHeight;
-                if (target8 > editor.DropDownHeight)
-                    editor.DropDownHeight = target8;
+                if (visibleRows.HasValue)
+                {
+                    // Replaces the current height, so it can shrink the dropdown as well.
+                    editor.DropDownHeight = GetHeightForRows(editor, visibleRows.Value, targetRowHeight);
+                }
+                else
+                {
+                    // The sum only fails the check if it overflows or the row height is not
+                    // positive.
+                    int target8 = editor.DropDownHeight + targetRowHeight;
+                    if (target8 > editor.DropDownHeight)
+                        editor.DropDownHeight = target8;
+                }
             }
             catch { }
 
@@ -80,6 +99,7 @@
             miUpdate?.Invoke(drop, null);
 
             // 6) Re-apply after open (belt & suspenders)
+            // Only used when no row count was requested; a row count is measured on each open.
             int appliedHeight = editor.DropDownHeight;
             var evOpened = drop.GetType().GetEvent("Opened",
                 BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
@@ -89,9 +109,12 @@
                 {
                     try
                     {
-                        // Each open sets the height chosen above again, so it stays the same
-                        // however often the dropdown is opened.
-                        editor.DropDownHeight = appliedHeight;
+                        // Each open sets the height again, so it does not grow however often the
+                        // dropdown is opened. A requested row count is measured anew because the
+                        // editor may be on another screen by now.
+                        editor.DropDownHeight = visibleRows.HasValue
+                            ? GetHeightForRows(editor, visibleRows.Value, targetRowHeight)
+                            : appliedHeight;
                     }
                     catch { }
                     miUpdate?.Invoke(drop, null);
@@ -101,5 +124,25 @@
                 evOpened.AddEventHandler(drop, handler);
             }
         }
+
+        /// <summary>
+        /// Returns the dropdown height that shows the given number of rows, limited to the whole
+        /// rows that fit in half the working area of the editor's screen, but at least one row.
+        /// </summary>
+        private static int GetHeightForRows(ComboTreeBox editor, int rows, int rowHeight)
+        {
+            // Screen.FromControl would create a missing handle, so the primary screen is used
+            // until the editor has one.
+            var screen = editor.IsHandleCreated ? Screen.FromControl(editor) : Screen.PrimaryScreen;
+            int available = screen.WorkingArea.Height / 2;
+
+            // Leave room for the top and bottom border so the last row is not cut off.
+            int border = 2 * SystemInformation.BorderSize.Height;
+            int maxRows = Math.Max(1, (available - border) / rowHeight);
+
+            // Rows are limited before multiplying, so a huge request cannot overflow.
+            int shownRows = Math.Min(Math.Max(1, rows), maxRows);
+            return shownRows * rowHeight + border;
+        }
     }
 }
